The image dialog's upload handler has its storage folder ("uploadfiles/") and size limit (1000 KB) fixed in the code. Any site that wants larger images or a different folder has to change the source and rebuild. Both values should be settable in web.config's appSettings. When a setting is absent or unusable, today's defaults should apply, so sites that configure nothing behave exactly as before.

Two private fields drive this page. uploadPath is "uploadfiles/", and the month folder and the "~/" prefix are built from it. fileSize is 1000 and is compared as fileSize * 1024 >= imgFile.ContentLength, so the limit is 1,024,000 bytes. Both are literals in field initializers. A deployment that needs, say, 5 MB photos or a separate image folder can only get that by changing the code. These are site decisions, and appSettings is the usual place for them in an ASP.NET application. WebConfigurationManager lives in System.Web.Configuration, which ships in the System.Web assembly the page already depends on, so only a using directive is needed.

I keep the two fields and the Page_Load logic untouched and only change what initialises them. Each field calls a small static reader. Everything downstream keeps working on uploadPath and fileSize as it does now: the size comparison, dirName, fileurl and ResolveUrl. I considered reading the settings inside Page_Load, but that would scatter fallback handling through the upload flow. Initialising the fields keeps one source for each value, and the field names stay the same.

The edge cases are in parsing. For the path, the code later writes "~/" + dirName, and dirName is uploadPath + "yyyy-MM". So a configured value like "~/images/editor" or "/images/editor" must lose its leading "~" and "/", or the result would be "~/~/…". It also needs a trailing "/" so the month folder is not glued onto the name. Backslashes become forward slashes. A value that is missing, blank or reduces to nothing (for example "~/") falls back to "uploadfiles/" rather than writing into the site root. For the size, int.TryParse handles a missing key (null) and non-numbers. Zero and negatives are rejected. Values above int.MaxValue / 1024 (2,097,151) are rejected too, because fileSize * 1024 is int arithmetic and would overflow to a negative number, which would silently refuse every upload. All of these rejected values fall back to 1000.

Examples. With no settings, uploadPath is "uploadfiles/" and the limit is 1,024,000 bytes, the same as now, so a 2,000,000-byte JPEG is still refused with the size message. With UEditorImageMaxSizeKB set to "5000", the limit becomes 5,120,000 bytes and that JPEG is accepted. With UEditorImageUploadPath set to "~/images/editor", files land under "~/images/editor/yyyy-MM/" instead of "~/uploadfiles/yyyy-MM/". A size setting of "abc" or "3000000" gives 1000 again.

The Page_Load summary presents 1,024,000 bytes as the fixed limit, which is no longer true, so I reword it as the default. The field comments name the setting keys so a maintainer can find them. Tests should cover the following for each setting: absent, blank, non-numeric, zero, the overflow bound 2097151 versus 2097152, and path forms with and without "~/", a trailing slash and backslashes.

@@ -10,19 +10,43 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.Configuration;
 using Raltabex.Common;
 
 namespace Raltabex.Web.ueditor.dialogs.image
 {
     public partial class up : System.Web.UI.Page
     {
-        //上传文件路径
-        private string uploadPath = "uploadfiles/";
-        //上传文件的大小  
-        private int fileSize = 1000;  
+        //上传文件路径（可在web.config的appSettings中用UEditorImageUploadPath覆盖）
+        private string uploadPath = ReadUploadPath();
+        //上传文件的大小，单位KB（可在web.config的appSettings中用UEditorImageMaxSizeKB覆盖）
+        private int fileSize = ReadFileSize();
+
+        // Falls back to "uploadfiles/" when the key is missing or names no folder. Leading "~" and
+        // "/" are dropped because the path is later prefixed with "~/", and a trailing "/" is added.
+        private static string ReadUploadPath()
+        {
+            string value = WebConfigurationManager.AppSettings["UEditorImageUploadPath"];
+            if (value != null)
+                value = value.Trim().Replace('\\', '/').TrimStart('~', '/');
+            if (string.IsNullOrEmpty(value))
+                return "uploadfiles/";
+            return value.EndsWith("/") ? value : value + "/";
+        }
+
+        // Falls back to 1000 KB when the key is missing, not a positive whole number, or so large
+        // that fileSize * 1024 would overflow an int.
+        private static int ReadFileSize()
+        {
+            int value;
+            string setting = WebConfigurationManager.AppSettings["UEditorImageMaxSizeKB"];
+            if (int.TryParse(setting, out value) && value > 0 && value <= int.MaxValue / 1024)
+                return value;
+            return 1000;
+        }
         /// <summary>
-        /// Only Request.Files[0] is handled. fileSize is in kilobytes, so 1000 × 1024 = 1,024,000
-        /// bytes is the largest accepted ContentLength.
+        /// Only Request.Files[0] is handled. fileSize is in kilobytes, so with the default of 1000
+        /// the largest accepted ContentLength is 1000 × 1024 = 1,024,000 bytes.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
